When the server's spirits come in, the loop that rebuilds the player's list both decides which spirit object to keep and copies every server field into it. Make these two concerns readable separately, so either can be changed safely, with the resulting list unchanged.

The loop over the server's answer does two jobs at once. It picks the object for each entry, either one from held with the same id or a new UserSpirit, and it then translates the entry into that object: the jinraiAffinity lookup with its fallback of 0, the Init call, then id, name and the three jinrai slots. The matching rule is a single expression, but it sits between the Spirit lookup and the run of assignments, so the part that decides object identity is easy to overlook.

I move the translation into a private method that takes the target and the server entry, and leave the matching and the Add in the loop. The split falls there because held belongs only to the matching, while the Spirit lookup serves only the Init call. Moving the matching out instead would leave the long run of assignments in the loop and hide the one line that deserves to be seen there. The method needs no instance state, so it can be static.

Order matters inside the copy. Init probably sets several fields of the spirit, so id, name and the slots must still be written after it, and the method keeps that sequence. The one shift is that the match in held now happens before the Spirit lookup; neither uses the other's result, so the outcome is the same. Take an entry with id 7 and a spiritId that has no Spirit, while held contains a spirit with id 7. Under the present lines that same object gets Init with affinity 0 and is added to the list, and the new lines do exactly this. An entry with id 8 that held lacks gives a new UserSpirit with id 8 both ways.

A test should pin down that a held spirit remains the same instance after an update and carries the new name and slots, that an unmatched entry yields a new object, and that the list follows the order of the server's array. No signature that callers use changes, so GameManager's calls to Add and CommitOne need no attention.

@@ -55,16 +55,24 @@
         list = new List<UserSpirit>();
         foreach (UserSpiritsS s in spirits)
         {
-            Spirit spirit = GameManager.instance.spirits.GetFromId(s.spiritId);
             UserSpirit userSpirit = held.Find(u => u.id == s.id) ?? new UserSpirit();
-            userSpirit.Init(1, spirit != null ? spirit.jinraiAffinity : 0, s.spiritId, s.weaponId, s.shieldId, s.spiritSkinId);
-            userSpirit.id = s.id;
-            userSpirit.name = s.name;
-            userSpirit.jinraiIdSlot1 = s.jinraiIdSlot1;
-            userSpirit.jinraiIdSlot2 = s.jinraiIdSlot2;
-            userSpirit.jinraiIdSlot3 = s.jinraiIdSlot3;
+            FillFromServer(userSpirit, s);
             list.Add(userSpirit);
         }
+    }
+
+    /// <summary>
+    /// Gives the spirit the server's values; its affinity is 0 if its kind is unknown.
+    /// </summary>
+    private static void FillFromServer(UserSpirit userSpirit, UserSpiritsS s)
+    {
+        Spirit spirit = GameManager.instance.spirits.GetFromId(s.spiritId);
+        userSpirit.Init(1, spirit != null ? spirit.jinraiAffinity : 0, s.spiritId, s.weaponId, s.shieldId, s.spiritSkinId);
+        userSpirit.id = s.id;
+        userSpirit.name = s.name;
+        userSpirit.jinraiIdSlot1 = s.jinraiIdSlot1;
+        userSpirit.jinraiIdSlot2 = s.jinraiIdSlot2;
+        userSpirit.jinraiIdSlot3 = s.jinraiIdSlot3;
     }
 
     /// <summary>
